Several checks in the level-progress tests fail with messages that say nothing about what went wrong. When the end-of-level tally never shows its continue button, the failure is a bare "expected True". When a combo popup text is off, the failure does not list which popup texts were actually in play. When no objective text is spawned, the test crashes with a NullReferenceException. When the quest arrow points the wrong way, the failure does not give the angle. These failures should state what the scene actually held, so a broken scoring or guidance path can be diagnosed from the failure alone.

These tests drive a built level by stepping time and then read results from the scoreboard, the scoring manager and spawned objects. Most assertions are value comparisons, and xUnit already reports those well. A handful are not, and they fail badly.

The worst are the two tally waits. Both J23_ScoringAndLevelEnd and MedalFollowsDeathsAndParAndOnlyAHigherScoreIsKept wrap StandIn.RunUntil(() => board.continueButton.active, 30f) in a plain Assert.True. If the tally stalls, for example because a medal branch throws or the total never finishes counting up, the failure is "Assert.True() Failure" with nothing else. The scoreboard's total text, its medal text and the scoring manager's running total are all at hand at that moment, and they show how far the tally got. I want the wait to fail with those values in its message. The same wait appears in two tests with the same 30-second budget, so I put it in one helper, AwaitTally, next to WalkTo, where the other scene-driving helpers live. Its default of 30 seconds keeps both call sites at their current limit, and the comment above the J23 wait, which speaks of up to 30 seconds, stays true.

Next are the combo popups. Assert.Contains(scoring.scorePopups, predicate) fails with a dump of the popup objects, not their texts, so a wrong combo multiplier such as "2x COMBO!!\n+200" would not appear in the failure. I replace both checks in the combo test with a helper that collects the SpriteText of every popup whose inPlay is set and asserts that the expected text is among them. On failure the message names the expected text and lists the texts in play, joined with " | ". The check stays the same: the test passes exactly when some in-play popup reads the expected text, the same condition as before. Because Assert.Contains(collection, predicate) already compiles against scorePopups, it is an IEnumerable of ScorePopup, so LINQ's Where and Select work on it. That needs using System.Linq at the top.

A worked case: after three kills 0.5 seconds apart, the first kill's popup still reads "+100" and the later ones read "2x COMBO!!\n+200" and "3x COMBO!!\n+300". If the combo logic broke and the third kill scored +100, today's failure says only that no item matched. With the helper it reads "No popup in play reads '3x COMBO!!\n+300'; in play: [+100 | 2x COMBO!!\n+200 | +100]." That points straight at the combo count.

In J24_ObjectivesAndGuidance the test looks up the typed text with FindObjectOfType(...) as ObjectiveText and dereferences text.textMesh at once. If the objective trigger did not fire, or the resource prefab was not spawned, the test stops with a NullReferenceException instead of an assertion. That hides which of the two setups failed, and the trigger is the more likely cause. An explicit Assert.True(text != null, ...) with a message naming the objective trigger and its required checkpoint fixes this. I use Assert.True with a message and not Assert.NotNull, because the latter carries no message.

Also in J24, the arrow check Assert.True(Vector3.Angle(...) < 5f) fails without the angle. I pull the angle into a local and put it, together with the arrow's forward vector, into the failure message. A 90-degree miss (still facing +z) and a 6-degree miss (nearly right) point to very different bugs, and the number tells them apart. The threshold of 5 degrees and the comparison stay exactly as they are.

I considered message-bearing versions of the Assert.Equal calls in J22 and the objective-status test. xUnit's Assert.Equal already prints expected and actual, and a missed checkpoint shows up as "expected 2, actual 0", which is enough. So I leave them alone. I also keep AllCurrentObjectives out of the new messages: the tests pass it to Assert.Contains and Assert.DoesNotContain in a way that fits either a string or a collection of strings, so I cannot safely concatenate it.

Edge cases: string.Format receives board.totalScoreValue.text and board.medalText.text. Level fills both for every TextMesh field of Scoreboard, so they are never null when AwaitTally runs. If a TextMesh text were null, string.Format would print it as empty, so the message cannot throw. In the popup helper, a popup's SpriteText Text could be null before first use, but string.Join treats null elements as empty and array Contains compares with equality, so nothing throws. The helpers read scoring and board, which only exist after Level(). All four call sites run after Level(), as they already must for the old assertions.

No expectation changes. The medal test still asserts a shown button within 30 seconds before reading surplus points and the high score. J23 still waits before reading "810". The combo test still requires both exact popup texts among in-play popups. J24 still requires the typed text to match and the arrow to lie within 5 degrees. Only the wording of a failure differs. Each new message names the values needed to tell a stalled tally, a wrong multiplier, a missing spawn or a wrong heading apart without rerunning under a debugger.

@@ -7,6 +7,7 @@
  * stepped. Every enemy from KillEnemy is worth 100 base points, which the scoring expectations
  * below build on.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -186,6 +187,33 @@
 		StandIn.Run(seconds);
 	}
 
+	/// <summary>
+	/// Waits for the tally to offer its continue button and, if it never does, fails with what the
+	/// scoreboard and scoring manager show by then instead of a bare false.
+	/// </summary>
+	void AwaitTally(float seconds = 30f)
+	{
+		bool shown = StandIn.RunUntil(() => board.continueButton.active, seconds);
+		Assert.True(shown, string.Format(
+			"No continue button within {0} seconds; tally shows total '{1}', medal text '{2}', running score {3}.",
+			seconds, board.totalScoreValue.text, board.medalText.text, scoring.totalScore));
+	}
+
+	/// <summary>
+	/// Passes when some popup in play reads exactly the expected text, and otherwise fails with the
+	/// texts of every popup in play.
+	/// </summary>
+	void AssertPopupInPlay(string expected)
+	{
+		string[] inPlay = scoring.scorePopups
+			.Where(p => p.inPlay)
+			.Select(p => p.GetComponent<SpriteText>().Text)
+			.ToArray();
+		Assert.True(inPlay.Contains(expected), string.Format(
+			"No popup in play reads '{0}'; in play: [{1}].",
+			expected, string.Join(" | ", inPlay)));
+	}
+
 	[Fact]
 	public void J22_Checkpoints()
 	{
@@ -285,7 +313,7 @@
 		WalkTo(new Vector3(0f, 0f, 40f));
 		// The tally counts up over time, so the test waits up to 30 seconds for the continue
 		// button to appear before reading the result.
-		Assert.True(StandIn.RunUntil(() => board.continueButton.active, 30f));
+		AwaitTally();
 
 		// 600 points, no deaths (+15%), under par (+20%): 810, silver.
 		Assert.Equal("810", board.totalScoreValue.text);
@@ -318,13 +346,13 @@
 		KillEnemy(0.5f);
 		KillEnemy(0.1f);
 		// Three kills 0.5 seconds apart make the third one a 3x combo worth 300.
-		Assert.Contains(scoring.scorePopups, p => p.inPlay && p.GetComponent<SpriteText>().Text == "3x COMBO!!\n+300");
+		AssertPopupInPlay("3x COMBO!!\n+300");
 		StandIn.Run(2f);
 		// After 2 seconds the window has closed, so this kill counts singly for +100, and the
 		// total is 100 + 200 + 300 + 100 = 700.
 		KillEnemy(0.1f);
 
-		Assert.Contains(scoring.scorePopups, p => p.inPlay && p.GetComponent<SpriteText>().Text == "+100");
+		AssertPopupInPlay("+100");
 		Assert.Equal(700, scoring.totalScore);
 		Assert.Equal(4, ScoringManager.totalLevelKills);
 		Assert.InRange(ScoringManager.longestComboStreak, 1f, 1.2f);
@@ -369,7 +397,7 @@
 		board.genericLoadLevel = Make<GenericLoadLevel>("LevelEnd");
 
 		scoring.EndOfLevel();
-		Assert.True(StandIn.RunUntil(() => board.continueButton.active, 30f));
+		AwaitTally();
 
 		Assert.Equal(final, GameSaveState.surplusPoints);
 		Assert.Equal("you got the " + medal + " medal!", board.medalText.text);
@@ -414,9 +442,14 @@
 		Assert.Contains(shown, ObjectiveManager.AllCurrentObjectives());
 		Assert.DoesNotContain("Infiltrate the upper levels", ObjectiveManager.AllCurrentObjectives());
 		ObjectiveText text = Object.FindObjectOfType(typeof(ObjectiveText)) as ObjectiveText;
+		// A missing text would otherwise surface as a NullReferenceException on the next line.
+		Assert.True(text != null,
+			"No ObjectiveText was spawned; the objective trigger (minimum checkpoint 1) did not show its objective.");
 		Assert.Equal(shown, text.textMesh.text);
 		Assert.Equal(1, route.currentPoint);
-		Assert.True(Vector3.Angle(arrow.transform.forward, Vector3.right) < 5f);
+		float angle = Vector3.Angle(arrow.transform.forward, Vector3.right);
+		Assert.True(angle < 5f, string.Format(
+			"The quest arrow points {0} degrees off Vector3.right (forward {1}).", angle, arrow.transform.forward));
 		// The typed text object is expected to remove itself within 12 seconds.
 		StandIn.Run(12f);
 		Assert.Null(Object.FindObjectOfType(typeof(ObjectiveText)));
